Other domain classes can't find out which Model, FlowCorrelation, DeWaardCorrosionModel, TpaCorrosionModel or HeatTransferOptions a WellHead points to unless the linked object itself is loaded. That costs a query and a deletion subscription, even when the question is only whether a link exists or whether two well heads share one. Make the stored link id of each of the five associations available to the rest of the assembly, without loading anything. An absent link should come back as DBNull, just as the loaders see it today. Loading the objects must behave exactly as before.

Each of the five loaders opens the same way. It sets a local id_ to DBNull, fetches the root part with EntityCreateOption.LocalPartly, and if there is a root part it replaces id_ with whatever Get returns for that association's key. Only then does it decide whether to query. So the answer to "what does this well head point to" already exists a few statements into every loader, but it lives in a local variable of a private method and is gone when the method returns.

That matters because the id alone answers several cheap questions: whether a corrosion model is linked at all, or whether two well heads use the same flow correlation. Today those questions can only be answered with the object in hand. The header comment spells out what that involves: a select query, a run through QueryEntity with the id bound as an INTEGER value, and then the registration of an On...Deleted handler for the returned object. None of that is needed to read one stored value.

There is a plausible audience inside the program. SourceSeabedImpl casts its Parent to WellHeadSeabedImpl, and BoreholeSeabedImpl casts to the same class to uncache boreholes. Code of that kind already holds the concrete type, so a member on this class is reachable without touching the IImplWellHead interface. Extending the interface would force every other implementer to follow, which is far more than this need justifies.

My plan is to lift the opening steps of each loader into a method of its own that returns the id, and have the loader call it. The methods are GetStoredModelId, GetStoredFlowCorrelationId, GetStoredDeWaardCorrosionModelId, GetStoredTpaCorrosionModelId and GetStoredHeatTransferOptionsId. Each one sits directly above its loader in the same region, so the association's key still appears once and stays next to the code that depends on it.

I consider a single shared helper that takes the key as a parameter. It would be shorter, but both the new method and the loader would have to supply the same mf5ztghr expression, or I would need a further layer to hold it. Five small methods also match how this file is organised, with one region per association and everything about that association inside it. The Get calls themselves keep their arguments exactly as they are.

I also consider offering a plain yes or no for each association. That covers the existence question but not the comparison between two well heads, and a caller can derive the yes or no from the id with one test. Returning the id is the smaller surface and serves both needs, so I prefer it to having two members per association.

For an absent link I keep DBNull.Value and do not translate it to null. The loaders test id_ against DBNull.Value, and the comment in the Model loader points out that this is a reference comparison and that only DBNull skips the lookup. If the new methods turned DBNull into null, the loader's test would let that null through to the query, and an unlinked well head would start doing work it skips today. Passing the value through untouched keeps a single convention for both kinds of reader.

Take a well head whose root part holds 42 for its Model. Under the present code, 42 lands in id_ inside LoadModel, passes the DBNull test and goes on to the lookup; nobody outside the method ever sees it. With the new code GetStoredModelId returns 42 and stops there. When LoadModel runs, it receives the same 42 from that method, and its test passes just as before.

Now take a well head with no root part. At present id_ keeps its initial DBNull and LoadModel skips the lookup. The new method takes the same branch: the null check fails, id_ is still DBNull.Value, and that is what it returns. LoadModel then gets the very same DBNull instance, so the reference comparison still holds. A root part that stores DBNull for the key ends the same way, by way of Get.

Should Get ever return a null reference, the method hands that null on, and the loader treats it as it does now, since null is not DBNull.Value. I leave that case alone on purpose. Whether Get can return null is something that still has to be checked, and deciding what a null id means would change what the loaders do, which is outside this request.

The return type is object, because that is what id_ is today, and this has one consequence for callers. Two ids compared with == are compared by reference, so two separately boxed values of 42 would look different. Equals gives the expected answer, provided both values have the same numeric type, which is probably so when they come from the same association. I put this in the header comment, because it is the one mistake a first-time caller is likely to make.

A stored id is not proof that the linked object still exists. The methods report what the root part holds and nothing more, so a caller that needs the object must still load it. Fetching the root part may also cost something on its own, but the new methods use the same LocalPartly option as the loaders, so asking for an id asks for no more of the root part than loading does.

I make the methods internal. The casts I know of are probably in the same assembly, and a public member on a public class would be a promise to outside code that nobody needs yet. Some comments have to move with the code. The note about a null root part should no longer claim that it skips a query, since the id method runs none, and the remarks about which number belongs to which association belong on the methods that now use it.

Tests should pin three things for each association. With a stored 42 the id method returns 42, and neither a query nor a handler registration takes place. With a missing root part, and with DBNull stored, it returns DBNull.Value itself. And with a different value stored for every association, each method returns its own, which guards against a key ending up in the wrong method. A check that the loader still finds the same object for 42 rounds this off.

@@ -5,6 +5,9 @@
  * is set, and runs the query through QueryEntity with the id bound as an INTEGER value. Each
  * loader then registers its matching On...Deleted handler for the returned object through
  * SubscribeToObjectDeleted. The loaders share no fields, so they can be called in any order.
+ * The reading of each id sits in a GetStored...Id method, which runs no query and attaches no
+ * handler, so other classes can ask for the id alone. An absent id is DBNull.Value. The ids are
+ * returned as object, so compare two of them with Equals and not with ==.
  */
 using System;
 using System.ServiceModel;
@@ -29,23 +32,34 @@
 		#region  AssociationEnd Model
 
 		/// <summary>
+		/// Returns the stored id of the linked Model without loading it, or DBNull when the root
+		/// part is missing or holds DBNull.
+		/// </summary>
+		internal object GetStoredModelId()
+		{
+			object id_ = System.DBNull.Value;
+			// The root part is fetched with EntityCreateOption.LocalPartly. It is the only source
+			// of the link id, so a null root part leaves id_ at DBNull.
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
+			
+			if (rootPart_ != null)
+			{
+				// The key passed to Get comes from mf5ztghr with 31204. Each GetStored...Id method
+				// uses its own number here, so each of them reads a different id.
+				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 31204));
+			}
+
+			return id_;
+		}
+
+		/// <summary>
 		/// Returns the Model linked to this WellHead, or null when the root part is missing or
 		/// holds DBNull for the link id.
 		/// </summary>
 		private IImplModel LoadModel()
 		{
 			IImplModel result = null;
-			object id_ = System.DBNull.Value;
-			// The root part is fetched with EntityCreateOption.LocalPartly. It is the only source
-			// of the link id, so a null root part leaves id_ at DBNull and skips the query.
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
-			
-			if (rootPart_ != null)
-			{
-				// The key passed to Get comes from mf5ztghr with 31204. Each loader in this class
-				// uses its own number here, so each loader reads a different id.
-				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 31204));
-			}
+			object id_ = GetStoredModelId();
 			
 			// Only DBNull.Value skips the lookup, because this is a reference comparison. Any
 			// other value returned by Get goes on to the query, including a null reference.
@@ -78,20 +92,31 @@
 		#region  AssociationEnd FlowCorrelation
 
 		/// <summary>
+		/// Returns the stored id of the linked FlowCorrelation without loading it, or DBNull when
+		/// the root part is missing or holds DBNull.
+		/// </summary>
+		internal object GetStoredFlowCorrelationId()
+		{
+			object id_ = System.DBNull.Value;
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
+			
+			if (rootPart_ != null)
+			{
+				// The id for this association is read with the key from mf5ztghr with 26327.
+				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 26327));
+			}
+
+			return id_;
+		}
+
+		/// <summary>
 		/// Returns the FlowCorrelation linked to this WellHead, or null when no id is stored. It
 		/// follows the same steps as LoadModel.
 		/// </summary>
 		private IImplFlowCorrelation LoadFlowCorrelation()
 		{
 			IImplFlowCorrelation result = null;
-			object id_ = System.DBNull.Value;
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
-			
-			if (rootPart_ != null)
-			{
-				// The id for this association is read with the key from mf5ztghr with 26327.
-				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 26327));
-			}
+			object id_ = GetStoredFlowCorrelationId();
 			
 			if (id_ != DBNull.Value)
 			{
@@ -115,19 +140,29 @@
 		#region  AssociationEnd DeWaardCorrosionModel
 
 		/// <summary>
+		/// Returns the stored id of the linked DeWaardCorrosionModel without loading it, or DBNull
+		/// when there is none. The id is read with the key from mf5ztghr with 27282.
+		/// </summary>
+		internal object GetStoredDeWaardCorrosionModelId()
+		{
+			object id_ = System.DBNull.Value;
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
+			
+			if (rootPart_ != null)
+			{
+				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 27282));
+			}
+
+			return id_;
+		}
+
+		/// <summary>
 		/// Returns the DeWaardCorrosionModel linked to this WellHead, or null when no id is stored.
-		/// The id is read with the key from mf5ztghr with 27282.
 		/// </summary>
 		private IImplDeWaardCorrosionModel LoadDeWaardCorrosionModel()
 		{
 			IImplDeWaardCorrosionModel result = null;
-			object id_ = System.DBNull.Value;
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
-			
-			if (rootPart_ != null)
-			{
-				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 27282));
-			}
+			object id_ = GetStoredDeWaardCorrosionModelId();
 			
 			if (id_ != DBNull.Value)
 			{
@@ -150,19 +185,29 @@
 		#region  AssociationEnd TpaCorrosionModel
 
 		/// <summary>
-		/// Returns the TpaCorrosionModel linked to this WellHead, or null when no id is stored. The
-		/// id is read with the key from mf5ztghr with 44189.
+		/// Returns the stored id of the linked TpaCorrosionModel without loading it, or DBNull when
+		/// there is none. The id is read with the key from mf5ztghr with 44189.
+		/// </summary>
+		internal object GetStoredTpaCorrosionModelId()
+		{
+			object id_ = System.DBNull.Value;
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
+			
+			if (rootPart_ != null)
+			{
+				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 44189));
+			}
+
+			return id_;
+		}
+
+		/// <summary>
+		/// Returns the TpaCorrosionModel linked to this WellHead, or null when no id is stored.
 		/// </summary>
 		private IImplTpaCorrosionModel LoadTpaCorrosionModel()
 		{
 			IImplTpaCorrosionModel result = null;
-			object id_ = System.DBNull.Value;
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
-			
-			if (rootPart_ != null)
-			{
-				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 44189));
-			}
+			object id_ = GetStoredTpaCorrosionModelId();
 			
 			if (id_ != DBNull.Value)
 			{
@@ -187,19 +232,29 @@
 		
 		#region  AssociationEnd HeatTransferOptions
 		/// <summary>
+		/// Returns the stored id of the linked HeatTransferOptions without loading them, or DBNull
+		/// when there is none. The id is read with the key from mf5ztghr with 25478.
+		/// </summary>
+		internal object GetStoredHeatTransferOptionsId()
+		{
+			object id_ = System.DBNull.Value;
+			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
+			
+			if (rootPart_ != null)
+			{
+				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 25478));
+			}
+
+			return id_;
+		}
+
+		/// <summary>
 		/// Returns the HeatTransferOptions linked to this WellHead, or null when no id is stored.
-		/// The id is read with the key from mf5ztghr with 25478.
 		/// </summary>
 		private IImplHeatTransferOptions LoadHeatTransferOptions()
 		{
 			IImplHeatTransferOptions result = null;
-			object id_ = System.DBNull.Value;
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.IDictionaryObjectEx rootPart_ = base.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.LocalPartly);
-			
-			if (rootPart_ != null)
-			{
-				id_ = rootPart_.Get(JetBrains.Annotations.dh17u8.mf5ztghr("", 25478));
-			}
+			object id_ = GetStoredHeatTransferOptionsId();
 			
 			if (id_ != DBNull.Value)
 			{
